The combined configuration editor only behaves for one straight open-and-close. Configuration XML or connection info assigned while the driver UI is open never reaches the driver, so the next apply silently replaces it with the driver's older values. Loading twice delivers every driver event twice, a failed load leaves the event handlers attached, and unloading leaves the driver's control on screen with nothing listening to it.

Values assigned while the editor is open should reach the driver immediately. Loading, unloading and loading again should work cleanly on one instance, without leaking the driver's control. Hosts that assign settings before loading must see no difference.

The control sits between a host and a driver UI, and its state is only right if the two stay in step from load to unload. At present the step is taken once. LoadHostedControl attaches five event handlers, sends read-only mode, bookmark, connection info and configuration XML, and adds the driver's control as a filled child. After that nothing flows towards the driver through the properties: the setters of ConfigXML and ConnectionInfo only write m_ConfigSettings and m_IRCConnectionInfo.

That makes an assignment during an open session worse than useless. The field comments say that ApplySettings overwrites both values from the driver when the base interface is supported. So a value assigned late looks accepted, since the getter returns it, and then disappears at the next apply because the driver never heard of it. Nothing signals the loss to the host.

Take a host that assigns "<A/>", loads, and then assigns "<B/>". Under the present lines the driver has been given "<A/>" only. If it hands back what it was given, the next apply puts "<A/>" back into ConfigXML and "<B/>" is gone. With forwarding in the setter the driver receives "<B/>" at the moment of assignment, and the same apply returns "<B/>".

The other half of the problem is that load and unload do not mirror each other. Load adds a child, while unload only takes the handlers off and calls the base. The driver's control stays in Controls, visible and editable, but its events go nowhere. If a later load gets a different control from GetWinFormsControl, two children docked to fill compete for the same client area.

A second load without an unload is also wrong, because the handlers are attached with a plain +=. One driver log entry then runs m_ConfigUI_LogEntry twice, and a single unload removes only one of the two subscriptions. A load that throws, for example because GetWinFormsControl returns null and reading its Size fails, leaves all five handlers in place although no control was ever shown.

I treat the time between load and unload as a session with one way to end it. EndDriverSession stops forwarding, removes the handlers and takes the child out. Unload uses it, load calls it before starting, and load calls it again when anything inside throws, then rethrows the same exception. Removing a handler that is not attached does nothing in .NET, so the first load passes through unharmed. Two loads in a row now leave one set of handlers, so the log entry above arrives once.

I considered letting a second load simply return early, which is shorter. But the present code sends the read-only mode, bookmark and settings again on every load, and a host may rely on that to refresh the driver. Ending the old session and starting a new one keeps the resend and removes only the duplication.

For forwarding I considered a separate public method that replaces both values at once. The properties are already how a host hands over settings, though, and leaving them quietly ineffective beside a new method would keep the trap. Each setter therefore sends its own value and not the other one. Sending the stored XML along with a new connection info would overwrite whatever the user has typed in the driver UI since the last apply. Load still sends both, connection info first, as it does today.

The rules about null stay in one place. A null connection info is not sent, whereas null configuration XML is, exactly as in the present load. Assigning null to ConnectionInfo during a session therefore stores null and leaves the driver with its earlier connection, which a later apply can bring back. Inventing a meaning for null that the driver interface may not have would be riskier than keeping the existing rule.

Forwarding opens one danger the present setters do not have. A driver may raise its dirty event while it takes new settings, and a host may answer by assigning ConfigXML again, which could go round forever. A flag marks that a send is running, and an assignment made meanwhile is stored without starting another send. During a load, XML stored while the connection info is being sent still goes out in the second step. Outside that case the nested value only sits in the field, which is what happens today, and I accept that limit.

Forwarding starts only after load has sent the initial values, so anything assigned earlier is simply picked up by that send. The program's configuration helper assigns ConfigXML and ConnectionInfo right after constructing the control, reads them back later and disposes it. Before a load those assignments only store, as now, and unloading does not touch the stored values, so it should get what it gets today. What a host can notice during a session is that an assignment may now throw if the driver rejects the value. The field is written before the send, so the getter still shows what was assigned.

Taking the child out moves a responsibility. Today the driver's control is disposed along with its parent because it never leaves Controls. Once it is detached nobody would do that, so I keep a reference and let Dispose release it when it has no parent. When it is still a child, base.Dispose handles it as before. If a later load receives a different control, the earlier one is disposed at that point, since the control has no further use for it. I assume a driver does not hand an old control out again after supplying a new one, and that should be checked against real drivers.

Size needs care as well, because load derives this control's size from the driver control's size. Suppose the driver's control is 400 by 300 and the host has stretched the editor so that it fills 800 by 600. If it were detached while still docked, the next load would read the stretched size. Setting Dock back to None on detaching makes Windows Forms restore the undocked bounds, so the next load starts from 400 by 300 again. The order inside load, size first and dock afterwards, does not change.

Tests need a fake wrapper that counts subscriptions and records calls. They should pin that assignments before load send nothing until load, then connection info followed by XML; that an assignment during a session sends just that value; and that one after unload sends nothing. Further cases are two loads giving one handler call per event, a throwing load leaving no handlers, Controls being empty after unload, and the detached control being disposed with its parent. A handler that assigns ConfigXML from within the dirty event should finish after one send. The base class probably only tracks the loaded state in its own load and unload, and it is worth confirming that its unload does not expect the child to be present still.

@@ -2,7 +2,9 @@
  * Hosts the Windows Forms control of a combined configuration driver UI inside a user control and
  * bridges it to the host. LoadHostedControl subscribes to the wrapper's events, pushes read-only
  * mode, bookmark, connection info and configuration XML into the driver, then adds the driver
- * control as a docked child; UnloadHostedControl removes the same event handlers. ApplySettings
+ * control as a docked child; UnloadHostedControl removes the same event handlers and takes the
+ * child out again, so the control can be loaded anew. Connection info or configuration XML set
+ * between the two goes straight to the driver. ApplySettings
  * pulls connection info and configuration back out of the driver and can raise a data-changed
  * event. Queries and commands go to the driver only when the wrapper reports the needed interface,
  * otherwise to the base class or nowhere.
@@ -18,18 +20,46 @@
         private System.ComponentModel.IContainer components;
         private readonly RCCombinedConfigUI m_ConfigUI;
         /// <summary>
-        /// Configuration XML shared by ConfigXML, LoadHostedControl, which sends it to the driver,
+        /// Configuration XML shared by ConfigXML, SendSettings, which sends it to the driver,
         /// and ApplySettings, which overwrites it from the driver.
         /// </summary>
         private string m_ConfigSettings;
         /// <summary>
-        /// Sent to the driver on load only when non-null, and replaced by ApplySettings when the
-        /// base interface is supported.
+        /// Sent to the driver, on load or when set afterwards, only when non-null, and replaced by
+        /// ApplySettings when the base interface is supported.
         /// </summary>
         private Agilent.RapidControl.DataInterfaces.IRCConnectionInfo m_IRCConnectionInfo;
 
+        /// <summary>
+        /// The driver control of the current or the last session. It is a child of this control only
+        /// while the session is open, but is kept afterwards so that it can be disposed.
+        /// </summary>
+        private Control m_HostedControl;
+        /// <summary>
+        /// True from the moment LoadHostedControl has sent the initial settings until the session
+        /// ends; the property setters send new values to the driver only while it is set.
+        /// </summary>
+        private bool m_bForwardSettings;
+        /// <summary>
+        /// True while SendSettings is calling the driver.
+        /// </summary>
+        private bool m_bSendingSettings;
+
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                m_bForwardSettings = false;
+
+                // A driver control that is still a child is disposed by the base class, one that
+                // was taken out by an unload has to be disposed here.
+                if ((m_HostedControl != null) && (m_HostedControl.Parent == null))
+                {
+                    m_HostedControl.Dispose();
+                }
+                m_HostedControl = null;
+            }
+
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -61,16 +91,35 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Stored until the driver is loaded; once it is, a new value is also sent to the driver.
+        /// </summary>
         public string ConfigXML
         {
-            set { m_ConfigSettings = value; }
+            set
+            {
+                m_ConfigSettings = value;
+                if (m_bForwardSettings)
+                {
+                    SendSettings(false, true);
+                }
+            }
             get { return m_ConfigSettings; }
         }
 
         public Agilent.RapidControl.DataInterfaces.IRCConnectionInfo ConnectionInfo
         {
             get { return m_IRCConnectionInfo; }
-            set { m_IRCConnectionInfo = value; }
+            set
+            {
+                m_IRCConnectionInfo = value;
+                if (m_bForwardSettings)
+                {
+                    // The configuration XML is left alone, sending it too would overwrite changes
+                    // the user has made in the driver UI since the last apply.
+                    SendSettings(true, false);
+                }
+            }
         }
 
         public override void ApplySettings(bool bImmediately)
@@ -125,10 +174,38 @@
         }
 
         /// <summary>
-        /// The driver control's own size sets this control's size before it is docked to fill and
-        /// added as a child, after which it follows this control's size.
+        /// Opens a session with the driver. A session that is still open is ended first, so the
+        /// event sinks exist once however often this is called, and a load that fails leaves
+        /// neither event sinks nor the driver control behind.
         /// </summary>
         public override void LoadHostedControl()
+        {
+            EndDriverSession();
+
+            try
+            {
+                AttachEventSinks();
+                SendViewState();
+
+                // Set connection info and driver settings if supported
+                SendSettings(true, true);
+
+                // From here on the property setters send new values themselves
+                m_bForwardSettings = true;
+
+                ShowDriverControl();
+
+                // Call base
+                base.LoadHostedControl();
+            }
+            catch
+            {
+                EndDriverSession();
+                throw;
+            }
+        }
+
+        private void AttachEventSinks()
         {
             // Establish event sinks
             m_ConfigUI.DirectControl += new Agilent.RapidControl.Types.DirectControlEventHandler(m_ConfigUI_DirectControl);
@@ -136,7 +213,13 @@
             m_ConfigUI.DriverRequest += new Agilent.RapidControl.Types.DriverRequestEventHandler(m_ConfigUI_DriverRequest);
             m_ConfigUI.LogEntry += new Agilent.RapidControl.Types.LogEntryEventHandler(m_ConfigUI_LogEntry);
             m_ConfigUI.RequestResponse += new Agilent.RapidControl.Types.RequestResponseEventHandler(m_ConfigUI_RequestResponse);
-
+        }
+
+        /// <summary>
+        /// Passes read-only mode and bookmark to the driver.
+        /// </summary>
+        private void SendViewState()
+        {
             //SetReadOnlyMode if necessary
             if (m_ConfigUI.IsIRCUICombinedConfigModifyStateSupported())
             {
@@ -151,20 +234,58 @@
                 m_ConfigUI.IRCBookmark_NavigateTo(m_Bookmark);
             }
 
-            //set connection info and driver settings if supported
-            if (m_ConfigUI.IsIRCUICombinedConfigBaseSupported())
+        }
+
+        /// <summary>
+        /// Sends the selected stored values to the driver, connection info before configuration
+        /// XML. Does nothing when the driver does not support the base interface.
+        /// </summary>
+        private void SendSettings(bool bConnectionInfo, bool bConfigSettings)
+        {
+            // The driver can raise events while it takes a value. A property set from such an
+            // event starts no further send, otherwise host and driver could call each other
+            // without end.
+            if (m_bSendingSettings || !m_ConfigUI.IsIRCUICombinedConfigBaseSupported())
+            {
+                return;
+            }
+
+            m_bSendingSettings = true;
+            try
             {
                 // A null connection info is not sent, while the configuration XML is sent even
                 // when null.
-                if (m_IRCConnectionInfo != null)
+                if (bConnectionInfo && (m_IRCConnectionInfo != null))
                 {
                     m_ConfigUI.IRCUICombinedConfigBase_SetConnectionInfo(m_IRCConnectionInfo);
                 }
-                m_ConfigUI.IRCUICombinedConfigBase_SetConfigSettings(m_ConfigSettings);
-            }
-
+                if (bConfigSettings)
+                {
+                    m_ConfigUI.IRCUICombinedConfigBase_SetConfigSettings(m_ConfigSettings);
+                }
+            }
+            finally
+            {
+                m_bSendingSettings = false;
+            }
+        }
+
+        /// <summary>
+        /// The driver control's own size sets this control's size before it is docked to fill and
+        /// added as a child, after which it follows this control's size.
+        /// </summary>
+        private void ShowDriverControl()
+        {
             // Get control
-            System.Windows.Forms.Control WinControl = m_ConfigUI.GetWinFormsControl();
+            Control WinControl = m_ConfigUI.GetWinFormsControl();
+
+            // The control of an earlier session is no longer a child, so dispose it here if the
+            // driver has supplied another one
+            if ((m_HostedControl != null) && (m_HostedControl != WinControl))
+            {
+                m_HostedControl.Dispose();
+                m_HostedControl = null;
+            }
 
             // Set size of user control according to size of UI implementation
             this.Size = SizeFromClientSize(WinControl.Size);
@@ -173,33 +294,50 @@
             WinControl.Dock = DockStyle.Fill;
 
             // Add driver control as child of this control
+            m_HostedControl = WinControl;
             Controls.Add(WinControl);
+        }
+
+        public override void ShowHelp()
+        {
+            if (m_ConfigUI.IsIRCUICombinedConfigBaseSupported())
+            {
+                m_ConfigUI.IRCUICombinedConfigBase_ShowHelp();
+            }
+        }
+
+        public override void UnloadHostedControl()
+        {
+            EndDriverSession();
 
             // Call base
-            base.LoadHostedControl();
-        }
-
-        public override void ShowHelp()
-        {
-            if (m_ConfigUI.IsIRCUICombinedConfigBaseSupported())
-            {
-                m_ConfigUI.IRCUICombinedConfigBase_ShowHelp();
-            }
-        }
-
-        public override void UnloadHostedControl()
-        {
+            base.UnloadHostedControl();
+        }
+
+        /// <summary>
+        /// Stops sending settings, removes the event sinks and takes the driver control out of this
+        /// control. Safe to call when no session is open.
+        /// </summary>
+        private void EndDriverSession()
+        {
+            m_bForwardSettings = false;
+
             // Remove event sinks
             m_ConfigUI.DirectControl -= new Agilent.RapidControl.Types.DirectControlEventHandler(m_ConfigUI_DirectControl);
-            // Each removal matches a subscription in LoadHostedControl; delegate equality on
+            // Each removal matches a subscription in AttachEventSinks; delegate equality on
             // target and method lets the new instances remove the earlier ones.
             m_ConfigUI.DirtyEvent -= new Agilent.RapidControl.Types.DirtyEventHandler(m_ConfigUI_DirtyEvent);
             m_ConfigUI.DriverRequest -= new Agilent.RapidControl.Types.DriverRequestEventHandler(m_ConfigUI_DriverRequest);
             m_ConfigUI.LogEntry -= new Agilent.RapidControl.Types.LogEntryEventHandler(m_ConfigUI_LogEntry);
             m_ConfigUI.RequestResponse -= new Agilent.RapidControl.Types.RequestResponseEventHandler(m_ConfigUI_RequestResponse);
 
-            // Call base
-            base.UnloadHostedControl();
+            // Remove driver control
+            if ((m_HostedControl != null) && Controls.Contains(m_HostedControl))
+            {
+                Controls.Remove(m_HostedControl);
+                // Undocking restores the control's own size, which the next load reads
+                m_HostedControl.Dock = DockStyle.None;
+            }
         }
 
         private void UpdateStatus()
